Pressing back on the drama menu before patching finishes hands the previous scene a "normal speed" flag, even when the drama was running fast, because the menu has not read its parameters yet. Leaving early should return the speed the menu was opened with.

PreStart borrows the slate buttons and then starts CoPreStart2, which polls GamePatchManager._bComplete every 0.01 s before doing anything else. Only after that loop does it cast aoParam and assign _bFast. Until then _bFast keeps its default of false. OnClickBack is reachable the whole time, and it always sends new object[]{"dramamenu", _bFast} back. So a back press during the wait reports normal speed no matter what the caller passed. SDrama opens the menu with _iChapterCnt, _bFast and _iDigestCnt, so it probably applies the returned flag and would quietly drop a fast setting.

The parameters are plain values that do not depend on patching. Only the text lookups and the list building need GamePatchManager to be done. I will read all three parameters in PreStart, right before the coroutine starts, assign _bFast there, and pass the chapter and digest counts into CoPreStart2 as ints. The coroutine becomes CoPreStart2(int iChapterCnt, int iDigestCnt), and its body keeps the same local names, so everything after the wait loop is unchanged. I prefer this to adding fields for the counts, because the counts are only used inside the coroutine. It is also better than making OnClickBack check whether setup has finished, because that would need a new state flag and a special case in the handler.

The optional third parameter keeps its rule: with fewer than 3 entries the digest count stays 0. The casts now run synchronously in PreStart, so malformed parameters fail at open time rather than after the patch wait. Callers already pass an int, a bool and an int, so nothing changes for them. OnToggle compares against _bFast, which now holds the caller's value from the start. An early toggle tap that matches that value no longer pushes a redundant SetSpeed. A test should open the menu with the patch incomplete and parameters (5, true, 2), press back, and expect true in the returned array.

Example: with parameters (5, true, 2) and back pressed during the wait, the menu now returns {"dramamenu", false}; after the fix it returns {"dramamenu", true}. With (3, false) and back pressed after setup, both versions return {"dramamenu", false}.

@@ -151,27 +151,28 @@
         _trSlateSkip = GameObject.Find("btnSkip").transform;
         _trSlateSkip.SetParent( transform );
 
+        // Expected parameters: [0] is the chapter count as an int, [1] is the fast flag as a bool,
+        // and an optional [2] is the digest count. With only two entries, the digest count stays
+        // 0. They are read here, not after the patch wait, so that leaving the menu early still
+        // hands back the speed flag the caller passed in.
+        int iChapterCnt = (int)aoParam[0];
+        _bFast = (bool)aoParam[1];
+        int iDigestCnt = 0;
+        if( 3 <= aoParam.Length )
+        {
+            iDigestCnt = (int)aoParam[2];
+        }
+
         // The remaining setup waits in a coroutine until patching completes.
-        StartCoroutine(CoPreStart2(aoParam));
-    }
-
-    System.Collections.IEnumerator CoPreStart2(object[] aoParam)
+        StartCoroutine(CoPreStart2(iChapterCnt, iDigestCnt));
+    }
+
+    System.Collections.IEnumerator CoPreStart2(int iChapterCnt, int iDigestCnt)
     {
         // Polls every 0.01 s. No labels or list exist until GamePatchManager._bComplete becomes
         // true.
         while (false == GamePatchManager._bComplete)
             yield return new WaitForSeconds(0.01f);
-
-        // Expected parameters: [0] is the chapter count as an int, [1] is the fast flag as a bool,
-        // and an optional [2] is the digest count. With only two entries, the digest count stays
-        // 0.
-        int iChapterCnt = (int)aoParam[0];
-        _bFast = (bool)aoParam[1];
-        int iDigestCnt = 0;
-        if( 3 <= aoParam.Length )
-        {
-            iDigestCnt = (int)aoParam[2];
-        }
 
         AppUI.SetText( _textDigest, TextManager.Get(9101, TextManager.E_TYPE.TEXT).strText, -1 );
         AppUI.SetText( transform.FindChild("TextSpeed").GetComponent<Text>(), TextManager.Get(9102, TextManager.E_TYPE.TEXT).strText, -1 );
